The four checkbox handlers, CheckBoxCheckedChanged to CheckBoxCheckedChanged4, each carry their own copy of the sender check and the event-argument construction, and differ only in which numbered OnCheckedChanged method they call. That rule should live in one place so the four control sets cannot drift apart. Handler names and signatures, the ignored senders and the events raised must all stay as they are.

Each of the four checkbox handlers does the same three things: it casts the sender with as to ZentevikCheckBox, tests the result for null, and passes a new PropertyEventArgs built from the control's Name to a raising method. The only real difference is the number on that method, from OnCheckedChanged to OnCheckedChanged4. The number matters, because it selects which event is raised, yet it sits inside a repeated block where a wrong digit is easy to miss. A change to the sender rule would also have to be made four times.

I want the cast, the null test and the argument construction in one private method, ForwardCheckedChange, which takes the sender and the raising method to call. Each handler then becomes a single line that names its own OnCheckedChanged variant, so the one thing that differs is the one thing left to read. An Action<PropertyEventArgs> is enough for this, and System is already imported because the handlers use EventArgs. The method touches no instance state itself, so it can be static; the instance travels with the method group that is passed in.

Folding the four handlers into one is tempting but wrong here. They are probably subscribed by name in the control's setup code, and a single handler would need some other way to know which set the checkbox belongs to. Passing an integer and switching on it would only move the numbering into a second list that has to be kept in step. I also keep the cast to ZentevikCheckBox rather than a broader control type, since a wider cast would let through senders that are ignored today.

Take a ZentevikCheckBox named "chkGroup5" arriving at CheckBoxCheckedChanged3. Today OnCheckedChanged3 receives a PropertyEventArgs constructed with "chkGroup5". Afterwards ForwardCheckedChange builds the same argument and invokes the same method, once and synchronously. If the sender is a plain object, or null, the cast yields null and nothing is called, both before and after. The one small cost is a delegate created on each call, even for an ignored sender, which is negligible for a checkbox click. The existing summary above the first handler still holds: the cast pattern is the same, and the number still selects the event.

The method groups convert cleanly as long as the OnCheckedChanged methods return void and take a PropertyEventArgs, which their use as plain statements suggests; the compiler settles that. Dali102MCView constructs the control with _viewModel.FeatureVersion, and no public member changes, so that caller is unaffected. A test should pin the pairing: toggling a checkbox from each of the four sets raises only that set's event, carrying that checkbox's name. A second case should send something that is not a ZentevikCheckBox through a handler and expect no event and no exception.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Ignores any sender that is not a ZentevikCheckBox; otherwise passes its Name to raise.
+        /// </summary>
+        private static void ForwardCheckedChange(object sender, Action<PropertyEventArgs> raise)
+        {
+            var control = sender as ZentevikCheckBox;
+
+            if (control != null)
+            {
+                raise(new PropertyEventArgs(control.Name));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -361,42 +374,22 @@
         /// </summary>
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            var control = sender as ZentevikCheckBox;
-
-            if (control != null)
-            {
-                OnCheckedChanged(new PropertyEventArgs(control.Name));
-            }
+            ForwardCheckedChange(sender, OnCheckedChanged);
         }
 
         private void CheckBoxCheckedChanged2(object sender, EventArgs e)
         {
-            var control = sender as ZentevikCheckBox;
-
-            if (control != null)
-            {
-                OnCheckedChanged2(new PropertyEventArgs(control.Name));
-            }
+            ForwardCheckedChange(sender, OnCheckedChanged2);
         }
 
         private void CheckBoxCheckedChanged3(object sender, EventArgs e)
         {
-            var control = sender as ZentevikCheckBox;
-
-            if (control != null)
-            {
-                OnCheckedChanged3(new PropertyEventArgs(control.Name));
-            }
+            ForwardCheckedChange(sender, OnCheckedChanged3);
         }
 
         private void CheckBoxCheckedChanged4(object sender, EventArgs e)
         {
-            var control = sender as ZentevikCheckBox;
-
-            if (control != null)
-            {
-                OnCheckedChanged4(new PropertyEventArgs(control.Name));
-            }
+            ForwardCheckedChange(sender, OnCheckedChanged4);
         }
 
         /// <summary>
